Building a context from a parse context and building one from a runtime data context each spell out the same registration order by hand, and only one of them explains why functions must come first. Keep that order and its reason in one place so the two cannot drift apart. Results stay unchanged.

Both entry points create their EvaluationContext and then run the same four calls: AddFunctions, AddDataSources, AddParameters, AddVariables. Only the inputs differ, parseContext in one and context in the other. The order matters: AddFunctions also puts E, PI and the DateTime properties into the Variables scope. That explanation sits only on the parse-time path, so someone reordering or extending the runtime path gets no warning, and a step added to one path is easily forgotten in the other.

I move the four calls and the comment into a private static helper, PopulateContext, which takes the context and the three sequences. A common method taking the whole source object would need a shared type for DataParseContext and DataEvaluationContext, and I have no sign that one exists, so passing the sequences is simpler. What is particular to each path stays put: the parse cache on one side, the CultureResolver and the data source accessor on the other. The helper is static and works only on its argument, so it does not touch _result itself.

Take a parse context with data source Sales, parameter Year and variable Total. Today the functions are registered, then Sales, Year and Total; through PopulateContext the sequence is identical. With a variable named Pi, the built-in PI is already in the Variables scope, so adding it ends in the ArgumentException the comment describes, before and after. One small shift is that the three properties are now read before AddFunctions runs instead of between the steps. That is harmless if they are plain getters, which they probably are, but it is worth a quick check.

ReportProcessor calls both entry points, and their signatures do not change, so callers need nothing. A test should build a context each way from the same data source, parameter and variable and check that all three are registered in both, and that a variable named Pi fails the same way on both paths.

@@ -41,13 +41,7 @@
             // count, current page, execution time and culture.
             this._result = new EvaluationContext(typeFactory, enableTypeChecking);
 
-            // Functions go first because AddFunctions also puts the Math constants E and PI and
-            // the DateTime properties into the Variables scope. A report variable added later with
-            // the same upper-cased name makes Dictionary.Add throw ArgumentException.
-            AddFunctions(this._result);
-            AddDataSources(this._result, parseContext.DataSources);
-            AddParameters(this._result, parseContext.Parameters);
-            AddVariables(this._result, parseContext.Variables);
+            PopulateContext(this._result, parseContext.DataSources, parseContext.Parameters, parseContext.Variables);
 
             // Only this parse-time path attaches the parse cache, which ExpressionParser checks by
             // owner and expression text before parsing again.
@@ -113,10 +107,7 @@
                 Globals = { CultureResolver = new CultureResolver(context.RootLocalizableItem) } 
             };
 
-            AddFunctions(this._result);
-            AddDataSources(this._result, context.DataSources);
-            AddParameters(this._result, context.Parameters);
-            AddVariables(this._result, context.Variables);
+            PopulateContext(this._result, context.DataSources, context.Parameters, context.Variables);
 
             // Field variables read their values through this accessor, and their Value delegates
             // return null while DataSourceAccessor is unset.
@@ -135,6 +126,19 @@
             }
 
             return this._result;
+        }
+        #endregion
+
+        #region PopulateContext
+        private static void PopulateContext(IEvaluationContext context, IEnumerable<DataSource> dataSources, IEnumerable<Synetors.Reports.Engine.Parameter> parameters, IEnumerable<Variable> variables)
+        {
+            // Functions go first because AddFunctions also puts the Math constants E and PI and
+            // the DateTime properties into the Variables scope. A report variable added later with
+            // the same upper-cased name makes Dictionary.Add throw ArgumentException.
+            AddFunctions(context);
+            AddDataSources(context, dataSources);
+            AddParameters(context, parameters);
+            AddVariables(context, variables);
         }
         #endregion
 
